The mild-steel corrosion metric for the phosphate program always grades a rate as slightly high until it is 2 mpy over the limit, and as too high only above 30 mpy. Those margins don't follow the limit. A site with a 0.5 mpy acceptable rate still sees yellow at 2.4 mpy, almost five times its limit. Whoever creates the metric should be able to choose both the width of the yellow band and the rate reported as too high, and read them back. Unusable values should be rejected at creation. Created without choices, the metric must grade exactly as today.

The grading has two kinds of limit, and only one of them can be influenced. The top of the green band, maxCorrosion, comes from the acceptable rate when that is positive, and otherwise from one of two defaults chosen by the pitting and under-deposit history. The other two boundaries are fixed: the yellow band ends at maxCorrosion plus CORROSION_THRESHOLD_DIFFERENCE, which is 2 mpy, and the red band splits at MAX_CORROSION, which is 30 mpy.

A fixed 2 mpy margin makes sense beside a 2 mpy limit, where yellow runs up to 4. It makes much less sense beside a tight limit. With an acceptable rate of 0.5 mpy, yellow runs to 2.5, so a computed rate of 2.4 mpy gets MetricColor.Yellow and the CorrosionSlightlyHigh message. The person who set a strict limit presumably did so because the metal matters, and the grading then waves through several multiples of it.

The upper boundary has the same weakness from the other side. A rate of 12 mpy is red under either default limit, but it gets the CorrosionVeryHigh message, and only something above 30 gets CorrosionTooHigh. A site that regards 10 mpy as beyond any normal operation has no way to say so. Both numbers are judgements about how urgent an excess is, not parts of the correlation, so they are reasonable things to let the creator of the metric decide.

I consider deriving the band from the limit instead, for example yellow up to twice maxCorrosion. That would follow tight limits automatically, but it changes the grades of every existing system whose limit is not 2 mpy: with the 1 mpy default for a pitting history, yellow would end at 2 rather than 3. Nobody is asking for different default results, so an option with today's numbers as defaults is the safer shape.

Where the choice lives is the next question. Solve is an override, so its parameter list belongs to the base class, and cwoData is a type shared beyond this metric. Widening either would spread a small feature over other code. The metric object itself is the natural holder: it is created once, and the two values describe how that instance grades. So I give the class a second constructor taking the band width and the too-high rate, both as Velocity like the other limits.

The existing way of creating the metric has to survive. PerformanceMetricManager creates it with no arguments, and declaring any constructor removes the implicit one, so I declare the parameterless constructor explicitly and have it pass CORROSION_THRESHOLD_DIFFERENCE and MAX_CORROSION on to the new one. The constants therefore stay where they are with the same values, and become defaults rather than the only possibility. Their comments need to say that.

The class summary also stops being true, because it says the class declares no instance fields and that every limit is static. I want to keep the useful half of that statement: the two new fields are readonly and set only by the constructor, so Solve still has no working state on the instance, and an instance used for many calls grades them all by the same bands. Settable properties would lose that, since one caller could move the bands under another, so the values are exposed through getters only.

Some values make no sense and should fail when the metric is created rather than show up later as an odd color. A negative band would put the top of yellow below the top of green. NaN is worse: with ordinary comparison, nothing compares as less than or equal to it, so the yellow test would quietly never pass. I write the check as a negated comparison, so that NaN fails it along with negatives, and reject infinity separately. A width of zero is legitimate and means no yellow at all, because the green test already accepts a rate equal to the limit.

For the too-high rate I require it to be finite and greater than the band width. The reason is that maxCorrosion is positive in all three branches, so the top of yellow always lies above the band width; a too-high rate no greater than the width could never leave room for the very-high band under any limit. The same condition also rules out zero and negative rates, given that the width is at least zero. Both failures are ArgumentOutOfRangeException with the parameter name and the value in mpy.

That check does not guarantee a very-high band for every limit, and it can't, because the limit is only known when Solve runs. With a band of 2 and a too-high rate of 3, a 2 mpy limit puts the top of yellow at 4, so anything beyond yellow goes straight to the too-high message. This already exists today with a 29 mpy acceptable rate, where yellow reaches 31. I keep the order of the tests, so yellow still wins in such an overlap, and I state the consequence in the parameter's documentation instead of inventing a new rule.

Inside Solve, the sum for the top of the yellow band is written out in each of the three branches, identically. Since it now depends on the instance, I would rather compute it once after the branches have settled maxCorrosion than swap the same operand in three places. Each branch then chooses only the limit and its opening message, and those messages are untouched. The comment describing the bands moves next to that single sum, with its 3 mpy example marked as holding for the defaults.

Working through values: with an acceptable rate of 0.5 mpy and a computed rate of 2.4 mpy, today's boundary is 2.5 and the result is yellow. With a band of 0.5 mpy the boundary becomes 1.0, the yellow test fails, and the rate falls to the next test, where it is red with the very-high message. With a too-high rate of 10 mpy, a computed 12 mpy fails that test as well and gets the too-high message, where today it is compared with 30 and stays very high. Created without arguments, the same inputs give 2.5 and 30 again, so yellow and very high as before.

One thing to check outside this code is the wording behind PM_MSPO4program_CorrosionSlightlyHigh, CorrosionVeryHigh and CorrosionTooHigh. These are appended without any format arguments, so they probably describe the band in words only. If a translation quotes 2 or 30 mpy, it would be wrong for an instance with other bands, though still right for the default one. I leave the texts alone, because nothing about the default output should move.

Tests should pin the default first: a metric created without arguments reports 2 and 30 mpy from its getters, within floating-point tolerance for the unit conversion, and grades on either side of both boundaries as today. Then the configured case: the same water and a 0.5 mpy acceptable rate, graded yellow by default and red with a narrow band, with equal ResultValue in both, since only the grading differs. A zero band should go from green directly to red. Finally, a negative band, NaN in either position, infinity in either position, and a too-high rate equal to the band width should each throw at construction.

@@ -21,8 +21,9 @@
 namespace Bratero.Modeling.UnitOperation.Cwo.Corrosion
 {
     /// <summary>
-    /// Declares no instance fields of its own; every limit below is static, so Solve keeps all its
-    /// working state in locals.
+    /// The only instance fields are the two grading options, which are set by the constructor and
+    /// never change; every other limit below is static, so Solve keeps all its working state in
+    /// locals.
     /// </summary>
     public class MildSteelCorrosionRatePO4Program : PerformanceMetric
     {
@@ -31,8 +32,9 @@
         // Min and Max values used for computation
         private static readonly Velocity CORROSION_THRESHOLD_WITH_PITTING = new Velocity(1.0, Velocity.Subunit.mil_per_year);
         /// <summary>
-        /// Added to the chosen maximum rate to get the top of the yellow band; with a 2 mpy maximum
-        /// the yellow band ends at 4 mpy.
+        /// Default width of the yellow band, used when the metric is created without grading
+        /// options. It is added to the chosen maximum rate, so with a 2 mpy maximum the yellow band
+        /// ends at 4 mpy.
         /// </summary>
         private static readonly Velocity CORROSION_THRESHOLD_DIFFERENCE = new Velocity(2.0, Velocity.Subunit.mil_per_year);
         /// <summary>
@@ -105,7 +107,8 @@
         private static readonly Velocity CORROSION_LOW_THRESHOLD = new Velocity(SOL_ZN_FACTOR_LOW, Velocity.Subunit.mil_per_year);
         private static readonly Velocity MIN_CORROSION = new Velocity(0.0, Velocity.Subunit.mil_per_year);
         /// <summary>
-        /// Top of the very-high red band; any rate above it is reported as too high, also red.
+        /// Default top of the very-high red band, used when the metric is created without grading
+        /// options; any rate above it is reported as too high, also red.
         /// </summary>
         private static readonly Velocity MAX_CORROSION = new Velocity(30.0, Velocity.Subunit.mil_per_year);
 
@@ -147,6 +150,81 @@
             };
 
         #endregion Constants
+
+        #region Grading Options
+
+        /// <summary>
+        /// Set once by the constructor, so an instance grades every call by the same bands.
+        /// </summary>
+        private readonly Velocity _monitorBand;
+        private readonly Velocity _tooHighRate;
+
+        /// <summary>
+        /// Creates the metric with the default grading: a yellow band 2 mpy wide, and rates above
+        /// 30 mpy reported as too high.
+        /// </summary>
+        public MildSteelCorrosionRatePO4Program()
+            : this(CORROSION_THRESHOLD_DIFFERENCE, MAX_CORROSION)
+        {
+        }
+
+        /// <summary>
+        /// Creates the metric with its own grading bands. The options only affect the color and the
+        /// message of a result, never the computed rate.
+        /// </summary>
+        /// <param name="monitorBand">Width of the yellow band above the maximum rate; zero means a
+        /// rate over the maximum is red at once.</param>
+        /// <param name="tooHighRate">Rate above which corrosion is reported as too high instead of
+        /// very high. When the yellow band reaches this rate, the very-high band is empty and yellow
+        /// still applies up to its own top.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The band is negative or not finite, or the
+        /// too-high rate is not finite or not greater than the band.</exception>
+        public MildSteelCorrosionRatePO4Program(Velocity monitorBand, Velocity tooHighRate)
+        {
+            double monitorBandMpy = monitorBand[Velocity.Subunit.mil_per_year];
+            double tooHighRateMpy = tooHighRate[Velocity.Subunit.mil_per_year];
+
+            // The comparisons are negated so that NaN is rejected too.
+            if (!(monitorBandMpy >= 0.0) || double.IsInfinity(monitorBandMpy))
+            {
+                throw new ArgumentOutOfRangeException("monitorBand", monitorBandMpy, "The monitor band must be a finite rate of zero or more.");
+            }
+
+            // The maximum rate is always positive, so the yellow band always ends above its own
+            // width; a too-high rate within that width could never leave a very-high band.
+            if (!(tooHighRateMpy > monitorBandMpy) || double.IsInfinity(tooHighRateMpy))
+            {
+                throw new ArgumentOutOfRangeException("tooHighRate", tooHighRateMpy, "The too-high rate must be finite and greater than the monitor band.");
+            }
+
+            _monitorBand = monitorBand;
+            _tooHighRate = tooHighRate;
+        }
+
+        /// <summary>
+        /// Width of the yellow band, added to the maximum rate in use.
+        /// </summary>
+        public Velocity MonitorBand
+        {
+            get
+            {
+                return _monitorBand;
+            }
+        }
+
+        /// <summary>
+        /// Top of the very-high red band; any rate above both it and the yellow band is reported as
+        /// too high.
+        /// </summary>
+        public Velocity TooHighRate
+        {
+            get
+            {
+                return _tooHighRate;
+            }
+        }
+
+        #endregion Grading Options
 
         /// <summary>
         /// Ordering is defined in this list.
@@ -353,16 +431,11 @@
             // set the corrosion thresholds (CorrosionDesired
             Velocity maxCorrosion;
 
-            // Bands follow from maxCorrosion: green up to it, yellow up to it plus 2 mpy, red
-            // beyond. A 3 mpy acceptable rate gives green to 3, yellow to 5, red up to 30, and too
-            // high above 30.
-            Velocity corrosionThresholdOfOperation;
             // Zero or negative means no acceptable rate was given, so the limit comes from the
             // corrosion history instead.
             if (acceptableCorrosionRateSI > Velocity.Zero)
             {
                 maxCorrosion = acceptableCorrosionRateSI;
-                corrosionThresholdOfOperation = maxCorrosion + CORROSION_THRESHOLD_DIFFERENCE;
                 // The recommendation starts with the limit in use; the result messages are
                 // appended after it.
                 performanceMetricResult.Recommendation = string.Format(ci, FormatResource(PO4Res.PM_MSPO4program_CorrosionRate, corrosionRateDisplayUnit), acceptableCorrosionRateSI);
@@ -370,7 +443,6 @@
             else if (!cwoData.Pitting && !cwoData.UnderDepositCorrosion)
             {
                 maxCorrosion = CORROSION_THRESHOLD_NO_PITTING;
-                corrosionThresholdOfOperation = maxCorrosion + CORROSION_THRESHOLD_DIFFERENCE;
                 // Neither pitting nor under-deposit corrosion reported, so the looser 2 mpy
                 // default applies.
                 performanceMetricResult.Recommendation = string.Format(ci, FormatResource(PO4Res.PM_MSPO4program_NoPittingHistory, corrosionRateDisplayUnit), CORROSION_THRESHOLD_NO_PITTING);
@@ -378,10 +450,14 @@
             else
             {
                 maxCorrosion = CORROSION_THRESHOLD_WITH_PITTING;
-                corrosionThresholdOfOperation = maxCorrosion + CORROSION_THRESHOLD_DIFFERENCE;
                 // Either kind of history selects the stricter 1 mpy default.
                 performanceMetricResult.Recommendation = string.Format(ci, FormatResource(PO4Res.PM_MSPO4program_HistoryFailures, corrosionRateDisplayUnit), CORROSION_THRESHOLD_WITH_PITTING);
             }
+
+            // Bands follow from maxCorrosion: green up to it, yellow up to it plus MonitorBand, red
+            // beyond. With the default options a 3 mpy acceptable rate gives green to 3, yellow to
+            // 5, red up to 30, and too high above 30.
+            Velocity corrosionThresholdOfOperation = maxCorrosion + MonitorBand;
 
             // if we are not valid, just stop now
             if (!isValid)
@@ -430,15 +506,15 @@
                     // monitor, corrosion is slightly high
                 else if (RoundConcentration(result[corrosionRateDisplayUnitEnum]) <= RoundConcentration(corrosionThresholdOfOperation[corrosionRateDisplayUnitEnum]))
                 {
-                    // Above the limit but within 2 mpy of it.
+                    // Above the limit but within MonitorBand of it.
                     performanceMetricResult.ResultColor = MetricColor.Yellow;
                     performanceMetricResult.Recommendation += PO4Res.PM_MSPO4program_CorrosionSlightlyHigh;
                 }
 
                     // very high corrosion
-                else if (RoundConcentration(result[corrosionRateDisplayUnitEnum]) <= RoundConcentration(MAX_CORROSION[corrosionRateDisplayUnitEnum]))
-                {
-                    // Beyond the yellow band but not above 30 mpy.
+                else if (RoundConcentration(result[corrosionRateDisplayUnitEnum]) <= RoundConcentration(TooHighRate[corrosionRateDisplayUnitEnum]))
+                {
+                    // Beyond the yellow band but not above TooHighRate.
                     performanceMetricResult.ResultColor = MetricColor.Red;
                     performanceMetricResult.Recommendation += PO4Res.PM_MSPO4program_CorrosionVeryHigh;
                 }
@@ -446,8 +522,8 @@
                     // corrosion is way too high
                 else
                 {
-                    // Above 30 mpy; the color stays red and only the message differs from the band
-                    // above.
+                    // Above TooHighRate; the color stays red and only the message differs from the
+                    // band above.
                     performanceMetricResult.ResultColor = MetricColor.Red;
                     performanceMetricResult.Recommendation += PO4Res.PM_MSPO4program_CorrosionTooHigh;
                 }
